The arrow-key handling in the third-person camera update repeats the same work again and again. Every branch sets the recalculation flag, changes one offset by 0.1 and logs the same "XYZ" line. The Alt check appears twice. The three limit lines each repeat the same round-and-clamp expression. This makes the step size, the log text and the rounding rule easy to change in one place and forget in another. The adjustment logic should state each of these once. Key bindings, step size, log output, rounding, limits and camera behaviour must stay exactly as they are.

Once the stage is in play state, the Update method handles four arrow keys, and the branches are near copies of each other. Up and Down each contain an inner if/else on whether either Alt key is held. That makes six leaf branches in total. Each one sets recalc to true, adds or subtracts 0.1f on one ConfigEntry<float>, and calls this.logger.LogInfo with the identical string.Format("XYZ: {0} / {1} / {2}", ...) over all three values. The literal 0.1f appears six times and the log call appears six times. The only things that really differ are which entry moves and in which direction.

The Alt condition, Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt), is written out twice. Within one frame Unity reports the same held state for a key, so both checks always agree. What they decide is simply whether the vertical arrows act on y or on z. I can pick that entry once per frame, before the key checks, and let Up and Down both act on it.

The limit block has the same problem in a smaller form. Each of the three lines is Math.Max(Math.Min(Convert.ToSingle(Math.Round(value, 1, MidpointRounding.AwayFromZero)), upper), lower). Only the value and the two bounds change. A reader has to compare long nested expressions to check that the bounds are x [-0.5, 0.5], y [-1, 0] and z [-2, -1], as the comment above them says.

I plan two private helpers and one constant. A const float Step of 0.1f names the amount one press moves an axis. Nudge(ConfigEntry<float> entry, float delta) adds delta to the entry's Value and then logs the three offsets with the unchanged format string. Snap(float value, float min, float max) returns the rounded and clamped value. With these, each key branch shrinks to a call to Nudge plus recalc = true, and the limit block becomes three short calls to Snap whose bounds can be read at a glance.

I considered a different route: gather a per-frame delta vector from the keys and apply it once, with a single log line. That would change observable output. Today, pressing Up and Left in the same frame writes two log lines, one after each change, and each shows the values as they stand at that moment. One combined line would lose that. Keeping the log inside Nudge, right after the increment, keeps the same number of lines, the same order and the same intermediate values. It also keeps logging before the limits. Today the message shows the pre-clamp value, and I want that to stay true.

I also want recalc = true to stay a visible statement in each key branch, rather than having Nudge return a bool. A helper that always returns true only to be OR-ed into a flag reads worse than the plain assignment the file already uses. The comment above the block says each branch only sets recalc so that the limits are applied once below. After the change that is still accurate, and I will extend the comment to mention Left and Right and the logging so it describes the whole block.

Arithmetic equivalence matters because the config values persist. Down currently does this.y.Value -= 0.1f, and the new code does entry.Value += -Step. In IEEE arithmetic, subtracting b and adding -b give bit-identical results, so the stored floats match. Snap passes a float into Math.Round(double, int, MidpointRounding) through the same implicit widening the current lines use. It then converts back with Convert.ToSingle and clamps with the float overloads of Math.Min and Math.Max, in the same order with the same arguments. Rounding and clamping results are therefore identical.

Consider the default z of -1.6 with no Alt held. Pressing Up today gives roughly -1.5 and logs "XYZ: 0 / -0.1 / " followed by that z. The rounding then leaves -1.5, which lies inside [-2, -1]. Under the new lines, vertical is this.z, Nudge adds Step, the same line is logged, and Snap(-1.5, -2, -1) yields -1.5. Holding Alt and pressing Down with y at -0.1 selects this.y. It becomes -0.2 in both versions and stays -0.2 after Snap(…, -1, 0). The comment's own example also holds: z at -1.0 plus 0.1 becomes -0.9, and Snap clamps it back to -1 through the upper bound, just as the current Math.Min(…, -1f) does.

There are edge cases. If Up and Down are both pressed in one frame, today the same axis (y or z, depending on Alt) receives +0.1 and then -0.1, with two log lines. The new code runs the Up branch before the Down branch on the same chosen entry, so the result is identical. Alt pressed in the same frame as an arrow is read by GetKey the same way in both versions. Values loaded from settings outside the limits are still left alone until an arrow key sets recalc, because the if(recalc) guard is unchanged.

Nothing outside the key and limit handling changes. The F5 toggle, the SetLocalRenderersAlpha call, the early return outside play state and the final Translate call are untouched. The fields x, y and z keep their names and stay bound in the constructor with the same keys and defaults, so saved settings are unaffected. Plugin.instance and isEnabled, which the animation prefixes read, stay as they are. The test host creates the plugin through the non-public constructor and checks Plugin.instance, and it still gets the same results.

The new helpers are private: Snap is static because it touches no state, and Nudge is an instance method because it needs this.logger and the three entries. Both go after Update, so the public surface of the class does not change. I keep the file's style, with this-qualified members, braces on their own lines and /// summaries like the ones on the fields.

A test should fix Snap's behaviour at the boundaries. -0.9 with bounds -2 and -1 must give -1. A drifted value such as -1.4999999 must round to -1.5. 0.55 with bounds -0.5 and 0.5 rounds away from zero to 0.6 and is then clamped to 0.5. A test that drives Nudge should check that exactly one log line is written per call and that it carries the pre-clamp value, so that output ordering cannot drift from today's behaviour in later work.

@@ -38,6 +38,11 @@
         private readonly ConfigEntry<float> x;
         private readonly ConfigEntry<float> y;
         private readonly ConfigEntry<float> z;
+
+        /// <summary>
+        /// Amount one arrow key press moves an axis.
+        /// </summary>
+        private const float Step = 0.1f;
 
         private void Awake()
         {
@@ -104,48 +109,29 @@
                 entityController.Body.SetLocalRenderersAlpha(this.isEnabled ? 1f : 0f);
             }
             // Up adds 0.1 to z, or to y while either Alt key is held, and Down does the reverse;
-            // each branch only sets recalc so the limits are applied once below.
+            // Left and Right move x. Each press is logged and only sets recalc so the limits are
+            // applied once below.
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            ConfigEntry<float> vertical = alt ? this.y : this.z;
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                {
-                    recalc = true;
-                    this.y.Value += 0.1f;
-                    this.logger.LogInfo(string.Format("XYZ: {0} / {1} / {2}", this.x.Value, this.y.Value, this.z.Value));
-                } 
-                else
-                {
-                    recalc = true;
-                    this.z.Value += 0.1f;
-                    this.logger.LogInfo(string.Format("XYZ: {0} / {1} / {2}", this.x.Value, this.y.Value, this.z.Value));
-                }
+                recalc = true;
+                this.Nudge(vertical, Step);
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                {
-                    recalc = true;
-                    this.y.Value -= 0.1f;
-                    this.logger.LogInfo(string.Format("XYZ: {0} / {1} / {2}", this.x.Value, this.y.Value, this.z.Value));
-                } 
-                else
-                {
-                    recalc = true;
-                    this.z.Value -= 0.1f;
-                    this.logger.LogInfo(string.Format("XYZ: {0} / {1} / {2}", this.x.Value, this.y.Value, this.z.Value));
-                }
+                recalc = true;
+                this.Nudge(vertical, -Step);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 recalc = true;
-                this.x.Value -= 0.1f;
-                this.logger.LogInfo(string.Format("XYZ: {0} / {1} / {2}", this.x.Value, this.y.Value, this.z.Value));
+                this.Nudge(this.x, -Step);
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 recalc = true;
-                this.x.Value += 0.1f;
-                this.logger.LogInfo(string.Format("XYZ: {0} / {1} / {2}", this.x.Value, this.y.Value, this.z.Value));
+                this.Nudge(this.x, Step);
             }
             
             // Each axis is rounded to one decimal place to drop float drift from repeated 0.1
@@ -153,15 +139,33 @@
             // -1.0 plus 0.1 becomes -0.9, which is clamped back to -1. Values loaded from settings
             // outside these limits are used as they are until an arrow key is pressed.
             if(recalc){
-                this.x.Value = Math.Max(Math.Min(Convert.ToSingle(Math.Round(this.x.Value,1, MidpointRounding.AwayFromZero)),0.5f),-0.5f);
-                this.y.Value = Math.Max(Math.Min(Convert.ToSingle(Math.Round(this.y.Value,1, MidpointRounding.AwayFromZero)),0f),-1f);
-                this.z.Value = Math.Max(Math.Min(Convert.ToSingle(Math.Round(this.z.Value,1, MidpointRounding.AwayFromZero)),-1f),-2f);
+                this.x.Value = Snap(this.x.Value, -0.5f, 0.5f);
+                this.y.Value = Snap(this.y.Value, -1f, 0f);
+                this.z.Value = Snap(this.z.Value, -2f, -1f);
             }
             // Translate moves the camera along its own axes, so a negative z puts it behind the
             // view; when the mode is off, a zero vector leaves the camera unchanged.
             camera.gameObject.transform.Translate(this.isEnabled ? new Vector3(this.x.Value, this.y.Value, this.z.Value) : Vector3.zero);
         }
 
+        /// <summary>
+        /// Moves one offset by delta and logs all three offsets as they stand before the limits
+        /// are applied.
+        /// </summary>
+        private void Nudge(ConfigEntry<float> entry, float delta)
+        {
+            entry.Value += delta;
+            this.logger.LogInfo(string.Format("XYZ: {0} / {1} / {2}", this.x.Value, this.y.Value, this.z.Value));
+        }
+
+        /// <summary>
+        /// Rounds to one decimal place, away from zero at the midpoint, and clamps to [min, max].
+        /// </summary>
+        private static float Snap(float value, float min, float max)
+        {
+            return Math.Max(Math.Min(Convert.ToSingle(Math.Round(value, 1, MidpointRounding.AwayFromZero)), max), min);
+        }
+
 
     }
 }
